EnergyInfo is a plain data holder for one energy report row, but most of the class is ceremony. Each of its eight values is written three times: a private field, a property that only reads and writes that field, and a line in the copy constructor. Adding or renaming a value means touching all three places in step, and it is easy to miss one. The class should be reduced to its actual content, with every public property, its type, its documentation, the empty constructor and the copy constructor's behaviour left as they are today.

Today the class declares eight private backing fields (_timeFrame, _recordInfo, _timeInfo, _value, _value2, _value3, _startEnergyCounter, _endEnergyCounter). Each has a public property whose getter returns the field and whose setter assigns it. None of the accessors validates, converts, rounds or raises anything. The copy constructor then reads each property of the source object and writes it into the matching field of the new one. So every value appears in three places, and each simple property takes five lines of braces and accessors.

This is duplication with no behaviour behind it. Automatic properties express exactly the same thing: a compiler-generated private field, a trivial getter and a trivial setter. Turning all eight into `{ get; set; }` removes the hand-written fields and the accessor bodies. Each property's Persian documentation comment stays directly above its declaration, so the public surface and its IntelliSense text do not change.

I considered a lighter change that keeps the fields and only shortens the accessors to single-line bodies. It still leaves each name written twice and the fields still have to be kept in step with the properties, so it doesn't really address the problem. I also considered replacing the copy constructor with a member-wise clone. That would be a different kind of change, and callers build copies with `new EnergyInfo(energyInfoImport)`, so the constructor and its signature stay. I only change its body so it assigns through the properties, because the fields it used to write will no longer exist.

One comment needs care. A doc comment currently sits on the _timeFrame field and explains that the counters hold doubles and that the int fields TimeFrame and RecordInfo describe how the values were gathered. Once the fields go, that comment has nothing to attach to, and calling TimeFrame and RecordInfo "fields" would be wrong anyway. I keep the explanation as an ordinary line comment above TimeFrame and change "fields" to "properties". That keeps the information and avoids a stray XML doc block with no member under it. The comment in the copy constructor, saying the copied TimeInfo refers to the same immutable string, is still accurate, because assigning through the TimeInfo property copies the same reference.

Behaviour has to stay identical. The generated backing fields start at the same defaults as the explicit ones did: 0 for the two ints, 0.0 for the five doubles, and null for TimeInfo. The empty constructor still does nothing, so `new EnergyInfo()` gives exactly the object it gives today. Callers set TimeFrame, RecordInfo, TimeInfo, Value, Value2, Value3, StartEnergyCounter and EndEnergyCounter by name, and they store instances in `List<EnergyInfo>` collections on the wrapper object. All of that compiles unchanged, because the property names, types and accessibility are the same and both accessors are still public.

A concrete example: a caller creates an import row, sets TimeFrame to 2, RecordInfo to 1, Value to 12.5, Value2 to 3.25 and leaves Value3 at its default. Under the present code, `new EnergyInfo(row)` stores 2, 1, 12.5, 3.25 and 0 into the private fields, and the copy's properties read back those numbers. Under the new code the constructor assigns the same five values through the properties into the generated fields, and reading them back gives 2, 1, 12.5, 3.25 and 0 again. A second case is an untouched source object. Copying `new EnergyInfo()` gives a copy whose TimeInfo is null and whose numbers are all zero, both before and after.

In the copy constructor, assigning through a setter rather than a field is only a difference if a setter has logic. These setters have none, so the effect is a plain store, just as before. It also means that if validation is ever added to a setter, copies will go through it automatically instead of bypassing it. That is the more sensible default for a copy constructor.

Auto-properties need a compiler newer than the first C# versions. The surrounding code already uses generic lists and fully qualified names in a way that suggests a reasonably modern toolchain, so the project probably builds with a compiler that supports them. That is worth confirming in the project settings before relying on it. No serialization attribute or reflection over private field names is applied in these lines. If some other part of the program reflects over the field names _value and so on, it would break. I would expect the class to be used only through its public properties, which is what the callers do, but that still has to be checked across the solution.

A test should pin down the copy constructor's contract, since it is the only member with real code in it. Build an instance with every one of the eight properties set to a distinct value, including a non-null TimeInfo. Copy it and assert that each property of the copy equals the source. Then change the source's Value and TimeInfo and assert that the copy keeps its old values, so the copy is independent. A second small test should construct an empty instance and check the defaults: zeros and a null TimeInfo.

The work itself stays confined to this class. The field block and its comment go away, each of the eight properties shrinks to one line under its existing documentation, and the copy constructor assigns to properties instead of fields. Nothing else in the program needs to change, and no caller can observe the difference.

@@ -5,82 +5,40 @@
     /// </summary>
     public class EnergyInfo
     {
-        /// <summary>
-        /// The counters hold doubles. The int fields TimeFrame and RecordInfo describe how the
-        /// values were gathered.
-        /// </summary>
-        private int _timeFrame;
-        private int _recordInfo;
-        private string _timeInfo;
-        private double _value;
-        private double _value2;
-        private double _value3;
-        private double _startEnergyCounter;
-        private double _endEnergyCounter;
+        // The counters hold doubles. The int properties TimeFrame and RecordInfo describe how the
+        // values were gathered.
         /// <summary>
         /// بازه زمانی
         /// </summary>
-        public int TimeFrame
-        {
-            get { return _timeFrame; }
-            set { _timeFrame = value; }
-        }
+        public int TimeFrame { get; set; }
         /// <summary>
         /// تعداد رکوردهای استفاده شده
         /// </summary>
-        public int RecordInfo
-        {
-            get { return _recordInfo; }
-            set { _recordInfo = value; }
-        }
+        public int RecordInfo { get; set; }
         /// <summary>
         /// اطلاعات زمان
         /// </summary>
-        public string TimeInfo
-        {
-            get { return _timeInfo; }
-            set { _timeInfo = value; }
-        }
+        public string TimeInfo { get; set; }
         /// <summary>
         /// مقدار انرژی اکتیو
         /// </summary>
-        public double Value
-        {
-            get { return _value; }
-            set { _value = value; }
-        }
+        public double Value { get; set; }
         /// <summary>
         /// مقدار انرژی راکتیو القایی
         /// </summary>
-        public double Value2
-        {
-            get { return _value2; }
-            set { _value2 = value; }
-        }
+        public double Value2 { get; set; }
         /// <summary>
         /// مقدار انرژی راکتیو خازنی
         /// </summary>
-        public double Value3
-        {
-            get { return _value3; }
-            set { _value3 = value; }
-        }
+        public double Value3 { get; set; }
         /// <summary>
         /// اولین مقدار شمارنده انرژی
         /// </summary>
-        public double StartEnergyCounter
-        {
-            get { return _startEnergyCounter; }
-            set { _startEnergyCounter = value; }
-        }
+        public double StartEnergyCounter { get; set; }
         /// <summary>
         /// مقدار آخرین شمارنده انرژی
         /// </summary>
-        public double EndEnergyCounter
-        {
-            get { return _endEnergyCounter; }
-            set { _endEnergyCounter = value; }
-        }
+        public double EndEnergyCounter { get; set; }
         /// <summary>
         /// ایجاد شی خالی
         /// </summary>
@@ -94,16 +52,16 @@
         /// <param name="E">شی مبنا</param>
         public EnergyInfo(EnergyInfo E)
         {
-            _timeFrame = E.TimeFrame;
-            _recordInfo = E.RecordInfo;
+            TimeFrame = E.TimeFrame;
+            RecordInfo = E.RecordInfo;
             // TimeInfo is a string, so the copy refers to the same string. Strings cannot change,
             // so this is harmless.
-            _timeInfo = E.TimeInfo;
-            _value = E.Value;
-            _value2 = E.Value2;
-            _value3 = E.Value3;
-            _startEnergyCounter = E.StartEnergyCounter;
-            _endEnergyCounter = E.EndEnergyCounter;
+            TimeInfo = E.TimeInfo;
+            Value = E.Value;
+            Value2 = E.Value2;
+            Value3 = E.Value3;
+            StartEnergyCounter = E.StartEnergyCounter;
+            EndEnergyCounter = E.EndEnergyCounter;
         }
     }
 }
